A field condition can name a property of a document that the owner document references, or one of its function parameters. When the condition is tested, though, its value is always taken from the property set handed in. A condition meant for a referenced part is therefore judged on the wrong document's value, or counts as blank.

Let the session supply those values, so that such conditions are tested where they point. Callers should also be able to see which kind of condition they hold, read its definition identifier, get the value compared, and test a value already at hand. Until the session supplies values, or while the owner document is unset, results must stay as they are.

The comment on DocRefId says what the condition is about: it identifies, in the owner document, the reference to the document whose property is compared, for the categories ReferencedProperty and FunctionParameter. IsSatisfiedBy does not act on that. It looks up definitionId in inProperties, takes the value at that index or null, and applies the operator. Neither the category, DocRefId nor OwnerDocument plays any part in the test.

The cause is a missing source of values rather than a faulty comparison. DeclareDelegates accepts two finders, and both return definitions. Session uses the one that works from a condition to go from OwnerDocument and DocRefId to a reference, or to a function parameter's definition. So the program can already say what such a property is, but this class has no way to ask what it is worth.

Take a condition of category ReferencedProperty with the operator Blank on a length, where the tested set has no length and the referenced document has 250. Today IndexOf gives a negative index, lProperty is null, lIsBlank is true, and the condition is satisfied. With a finder declared and OwnerDocument set, the value is 250, which is not blank, so the same condition is not satisfied. That is the answer the condition asks for.

The opposite mistake is harder to notice. Suppose the operator is StartWith with the value AB, the tested document's code is AB-100 and the referenced document's code is XY-1. Both codes share one definition identifier, so today the lookup finds AB-100 and, assuming Satisfies does the plain prefix test its operator suggests, the result is true. Under the new lines the finder gives XY-1 and the result is false. Nothing today warns that the wrong document was read.

I let the session declare one more finder, which takes the condition and returns the Property. This follows the shape already used for definitions: this class knows identifiers, and the session knows how to reach documents. Resolving the reference in here would mean casting the owner document to a concrete type and knowing how its properties are loaded, which is not the job of a condition.

I give that finder its own method, DeclareValueDelegate, instead of a third parameter on DeclareDelegates. Session calls DeclareDelegates with two arguments, and that call has to keep compiling and meaning the same. An overload with three arguments would also raise the question of whether a later two-argument call clears the value finder. With a separate method there is no such question, and passing null simply goes back to the set.

I also considered having the finder return a whole property list and looking the identifier up in it. That suits a referenced document, but probably not a function parameter, which is identified by FunctionParameterId and may not sit in any list under definitionId. Returning the single value lets the session treat both categories in its own way and keeps the contract small.

The fallback matters for compatibility. The finder is asked only if it is declared, the category is one of the two, and OwnerDocument is not null. Otherwise the lookup in the set runs exactly as now. Some callers may well put referenced values into the set they pass, and they keep their results until the session declares a finder. I require the owner document because DocRefId means nothing without it, and a finder written like Session's definition finder would fail on a null one.

Once all three hold, the finder has the last word. If it returns null, the property counts as missing: Blank is satisfied and every other operator is not, the same rule as for a property absent from the set. I do not fall back to the set on null, because that would bring back the very confusion I want to remove, and only for documents whose reference lacks the property, where it would be hardest to spot.

To write the finder, the session needs the identifier of the property. Going through PropertyDefinition may require a definition search first, and that search can come back empty, so I expose the identifier as a read-only DefinitionId. It has no setter, because the identifier belongs with the definition and should not drift from it by a separate assignment.

Two small indicators make the state readable. IsOnReferencedDocument depends on the category alone. IsValueSearchedByReference says whether a test really goes through the owner document at this moment. When the first is true and the second false, a caller knows the condition is being judged on the set, and can set the owner document first. When the second is true, the result does not depend on the set at all, which a caller filtering many documents may want to know.

I split the test into finding the value and judging it. SearchValue returns what is compared, so a caller can show it beside the condition, and IsSatisfiedByValue applies the operator to a value already at hand. IsSatisfiedBy becomes the two in sequence. The operator logic keeps its order: Blank and NotBlank are settled first, from null, IsEmpty or an empty text, and only then is Satisfies called on a value that is not null. Only the source of the value differs.

The finder is called at every test and I keep no result. A stored value could go stale when the referenced document, DocRefId or OwnerDocument changes, and this class would not hear about the first of those. If reaching the document is costly, the session is the better place to remember it. An exception from the finder passes through to the caller, since reading a failure as blank would make a condition come true by accident. Nothing that is written or read changes: the finder is static and the indicators are computed. Session still has to declare the finder before any result differs.

Tests should pin the two examples above with a finder that returns a fixed value, and check that the finder receives the condition itself. They should also cover a finder returning null while the set does hold the identifier, to prove there is no fallback in that case. The other half is the unchanged side: no finder declared, a finder with OwnerDocument null, and a universal property with a finder declared must all read the set. Because the finder is static, each test has to declare null again when it ends.

@@ -11,6 +11,8 @@
 	/// Represents a condition on one property: its value compared with a value by an operator.
 	/// The definition is written by identifier and found again, on reading, through the store of
 	/// universal definitions or the delegates the session declares.
+	/// The value tested comes from the set of properties given or, for a property of a referenced
+	/// document or a function parameter, from the finder of values the session may declare.
 	/// </summary>
 	[Serializable]
 	[Guid("7afeee3c-2464-41d9-b399-6400ffed2285")]
@@ -26,6 +28,18 @@
 		{
 			searchPropertyDefinition = inSearchPropertyDefinition;
 			searchPropertyFieldDefinition = inSearchPropertyFieldDefinition;
+		}
+
+		/// <summary>
+		/// Declares what finds, from the condition, the value of a property of a referenced document
+		/// or of a function parameter. The finder is called at each test, only for a condition whose
+		/// owner document is set; it returns null for a property without value.
+		/// </summary>
+		/// <param name="inSearchPropertyFieldValue"> finder from the condition, or null to test the
+		/// set of properties given for every condition</param>
+		public static void DeclareValueDelegate(Func<PropertyFieldCondition, Property> inSearchPropertyFieldValue)
+		{
+			searchPropertyFieldValue = inSearchPropertyFieldValue;
 		}
 
 		/// <summary>
@@ -104,6 +118,13 @@
 			}
 		}
 		/// <summary>
+		/// Gets the identifier of the definition of the property, without searching the definition.
+		/// </summary>
+		public Gun DefinitionId
+		{
+			get { return definitionId; }
+		}
+		/// <summary>
 		/// Gets or sets the category of the property.
 		/// </summary>
 		public PdmPropertyCategory PropertyCategory
@@ -130,6 +151,7 @@
 		/// <summary>
 		/// Gets or sets the identifier, in the owner document, of the reference to the document
 		/// whose property is compared (category ReferencedProperty or FunctionParameter).
+		/// The value is searched there when IsValueSearchedByReference is true.
 		/// </summary>
 		public int DocRefId
 		{
@@ -153,6 +175,27 @@
 			set { ownerDocument = value; }
 		}
 		/// <summary>
+		/// Indicates whether the condition is on a property of a referenced document or on a
+		/// function parameter, and not on a property of the tested document itself.
+		/// </summary>
+		public bool IsOnReferencedDocument
+		{
+			get
+			{
+				return propertyCategory == PdmPropertyCategory.ReferencedProperty
+					|| propertyCategory == PdmPropertyCategory.FunctionParameter;
+			}
+		}
+		/// <summary>
+		/// Indicates whether the value tested is searched through the owner document. If not, it is
+		/// taken from the set of properties given, even for a condition on a referenced document:
+		/// no finder of values is declared, or the owner document is not set.
+		/// </summary>
+		public bool IsValueSearchedByReference
+		{
+			get { return IsOnReferencedDocument && ownerDocument != null && searchPropertyFieldValue != null; }
+		}
+		/// <summary>
 		/// Gets or sets the row showing the condition in an editor.
 		/// </summary>
 		public int RowIndex
@@ -165,19 +208,47 @@
 		public override PropertyConditionType Type => PropertyConditionType.Field;
 
 		/// <summary>
-		/// Indicates whether the property of the definition in the set satisfies the operator with
-		/// the value; a property missing from the set is blank and satisfies no other operator.
+		/// Indicates whether the property of the definition satisfies the operator with the value;
+		/// the property is searched in the set, or through the owner document when
+		/// IsValueSearchedByReference is true. A missing property is blank and satisfies no other
+		/// operator.
 		/// </summary>
 		public override bool IsSatisfiedBy(UniversalPropertyList inProperties)
 		{
+			return IsSatisfiedByValue(SearchValue(inProperties));
+		}
+
+		/// <summary>
+		/// Searches the value the condition tests: the one the declared finder gives when
+		/// IsValueSearchedByReference is true, otherwise the one of the definition in the set.
+		/// </summary>
+		/// <param name="inProperties"> properties of the tested document</param>
+		/// <returns>value found, or null if the property is missing</returns>
+		public Property SearchValue(UniversalPropertyList inProperties)
+		{
+			if (IsValueSearchedByReference)
+			{
+				// No return to the set on null: it holds the property of another document.
+				return searchPropertyFieldValue(this);
+			}
 			int lIx = inProperties.IndexOf(definitionId);
-			Property lProperty = lIx < 0 ? null : inProperties[lIx].Value;
+			return lIx < 0 ? null : inProperties[lIx].Value;
+		}
+
+		/// <summary>
+		/// Indicates whether a property already found satisfies the operator with the value of the
+		/// condition; null is blank and satisfies no other operator.
+		/// </summary>
+		/// <param name="inProperty"> property to test, or null if it is missing</param>
+		/// <returns>true if the property satisfies the condition</returns>
+		public bool IsSatisfiedByValue(Property inProperty)
+		{
 			if (propertyOperator == PropertyOperator.Blank || propertyOperator == PropertyOperator.NotBlank)
 			{
-				bool lIsBlank = lProperty == null || lProperty.IsEmpty || string.IsNullOrEmpty(lProperty.ToString());
+				bool lIsBlank = inProperty == null || inProperty.IsEmpty || string.IsNullOrEmpty(inProperty.ToString());
 				return lIsBlank == (propertyOperator == PropertyOperator.Blank);
 			}
-			return lProperty != null && lProperty.Satisfies(propertyOperator, value);
+			return inProperty != null && inProperty.Satisfies(propertyOperator, value);
 		}
 
 		/// <inheritdoc />
@@ -201,6 +272,7 @@
 
 		private static Func<Gun, IPdmPropertyDefinition> searchPropertyDefinition;
 		private static Func<PropertyFieldCondition, IPropertyDefinition> searchPropertyFieldDefinition;
+		private static Func<PropertyFieldCondition, Property> searchPropertyFieldValue;
 
 		private PdmPropertyCategory propertyCategory;
 		private Gun definitionId = Gun.Empty;
